When a gap runs past the start or end of an arc side, SortGap throws the whole gap away. The side is then redrawn solid right where something should cut into it near its tip. Callers need an opt-in way to have such gaps shortened to the part that lies on the span, for the outer and inner sides alike. With it on, a gap means the shorter way round between its two angles, the gap lists end up holding the shortened gaps, and no zero-length arcs are drawn. Left off, results stay as they are today.

The comment above the removal pass in SortGap states the limitation plainly: a gap that crosses either end of the span is dropped whole, not trimmed. RenewGraph then draws from the span start to each gap start, continues from each gap end, and closes with an arc up to the span end. A dropped gap therefore leaves no trace at all, and the side comes out solid over a stretch that should be open.

It is tempting to change only the removal pass so that it clamps where it now removes. That does not work, because of the step before it. The normalising step pulls angles beyond the span end back by 2π and swaps the pair if the order comes out wrong. A gap over the end has one angle on each side of that limit, so only one of its angles moves, and the pair stops describing the same gap.

Take an outer span from 0.5 to 2.0 and a gap (1.8, 2.2). Today 2.2 is beyond 2.0 and becomes about -4.083, while 1.8 stays. The swap gives (-4.083, 1.8), which starts before 0.5, so it is dropped and RenewGraph draws one arc from 0.5 to 2.0. Clamping at that point would turn the pair into (0.5, 1.8), which opens the wrong part of the side and is worse than dropping it.

So the trimming has to happen before the normalising step, on the angles as the caller supplied them. The right moment is just after the extension lists have settled the start and end of both sides, since those final spans are what the gaps must be cut to. Both sides are known there, so one condition can handle the outer and the inner list together. A private TrimGap does the work for one list and one span, and unwraps a start greater than its end by 2π, the same rule RenewGraph applies before drawing.

Trimming needs to know which part of the circle a pair of angles means. The swap shows that the present code does not rely on the order of the two, so I cannot read them strictly as start and end. I take the shorter way round: if the larger angle exceeds the smaller by more than π, the larger one moves back a turn and becomes the start. These gaps probably come from lines crossing the band and are narrow, but a gap wider than half a turn would be misread, so the property's comment says so.

For each gap I then try three positions, one turn back, unshifted and one turn forward, and clip each to the span. Whatever keeps a positive length goes into the result. With the example above, the unshifted position gives (1.8, 2.0), and the other two have their start past their end and are rejected. The side is drawn from 0.5 to 1.8 and stops there, which is the wanted outcome.

Trying several turns also covers a span that nearly closes the circle, where one gap can reach over both ends. With a span from 0.1 to 6.2 and a gap (6.1, 0.2), the present lines merely swap the pair to (0.2, 6.1), so only 0.1 to 0.2 and 6.1 to 6.2 get drawn, the inverse of the narrow opening. With trimming on, the gap becomes two pieces, (0.1, 0.2) and (6.1, 6.2), and the side is drawn from 0.2 to 6.1. A single clamp could never produce both pieces.

The pieces are fresh ArcGap objects, and the list's contents are replaced with them. The code that handles crossings adds gaps to both listUpArcGap and listDownArcGap, and it may well put the same object in each. If it does, shortening it in place for the outer span would damage it before the inner span is considered. New objects avoid the question, but the field comment, which says the objects are modified in place, has to mention the replacement.

After trimming, the rest of SortGap can stay as it is. Every piece starts no earlier than the unwrapped span start and ends no later than the span end, so no angle is pulled back and no swap is needed. The removal pass finds nothing to drop for the same reason. A gap that lies wholly off the span yields no piece, so it still disappears. The comment on the removal pass needs a qualification, because crossing gaps are no longer always dropped.

Trimming does create a new situation in RenewGraph. A gap clipped at the start of the span begins exactly where the drawing begins, and one clipped at the end leaves the closing arc with equal angles. I do not want to depend on what VDraw does with such an arc; it could be an invisible leftover or even a full circle. So all four AddArc calls are guarded to require the start to be below the end. The equality is exact, because Math.Max and Math.Min hand back the span limit itself. If a gap covers the whole span, nothing is drawn for that side.

The guard only applies when the option is on. Today a gap that happens to start exactly at the span start still produces an arc with equal angles, and existing callers should keep getting what they get. For the same reason trimming is a bool property that defaults to false and not a new default: drawings that now close over the end of a side would otherwise change without anyone asking. The cost is that a caller has to switch it on where crossing gaps matter.

Tests should pin both examples, checking the gap list after SortGap and the arcs added by RenewGraph, for the outer and the inner side. A gap over the start, say (0.3, 0.7) on the span 0.5 to 2.0, should become (0.5, 0.7) and draw a single arc from 0.7 to 2.0. A gap covering the whole span should draw nothing, and a gap placed in both lists with different spans should be trimmed independently. With the option off, (1.8, 2.2) must still be dropped and the full arc drawn.

@@ -52,10 +52,11 @@
 		private ArrayList m_listDownArc = null;
 		/// <summary>
 		/// Hold ArcGap objects. SortGap and RenewGraph modify, reorder and remove these objects in
-		/// place.
+		/// place. When trimming is on, SortGap first replaces them with new, trimmed objects.
 		/// </summary>
 		private ArrayList m_listUpArcGap = null;
 		private ArrayList m_listDownArcGap = null;
+		private bool m_bTrimGapAtSpanEnds = false;
 		
 		public ArcEntity()
 		{
@@ -160,6 +161,17 @@
 		{
 			get{return m_listDownArcGap;}
 			set{m_listDownArcGap = value;}
+		}
+		/// <summary>
+		/// When true, SortGap cuts a gap that crosses an end of its span down to the part on the
+		/// span, and RenewGraph draws no zero-length arcs. A gap is then read as the shorter way
+		/// round between its two angles, so it must not be wider than π. When false (the default),
+		/// such a gap is dropped whole.
+		/// </summary>
+		public bool TrimGapAtSpanEnds
+		{
+			get{return m_bTrimGapAtSpanEnds;}
+			set{m_bTrimGapAtSpanEnds = value;}
 		}
 		/// <summary>
 		/// The name is kept as spelled. Only element 0 of each arc list is read for the center and
@@ -335,12 +347,19 @@
 				m_dDownStartAngle = (double)m_ptlistDownStartAngleExtend[m_ptlistDownStartAngleExtend.Count - 1];
 			if(m_ptlistDownEndAngleExtend.Count != 0)
 				m_dDownEndAngle = (double)m_ptlistDownEndAngleExtend[0];
+			// Must come before the correction below, which shifts only one angle of a gap that
+			// crosses the end and so loses its position.
+			if(m_bTrimGapAtSpanEnds)
+			{
+				TrimGap(m_listUpArcGap,m_dUpStartAngle,m_dUpEndAngle);
+				TrimGap(m_listDownArcGap,m_dDownStartAngle,m_dDownEndAngle);
+			}
 			//修正角度
 			ArcGap arcgapTemp1,arcgapTemp2;
 			double dTemp;
 			// Moves each gap onto the span's turn by pulling angles beyond the end back by 2π. The
 			// swap keeps AngleStart ≤ AngleEnd. Example: end 2.0 and gap (6.0, 0.3) gives (-0.283,
-			// 0.3).
+			// 0.3). Trimmed gaps already lie on the span and are not changed.
 			foreach(ArcGap arcgapTemp in m_listUpArcGap)
 			{
 				if(arcgapTemp.AngleEnd > m_dUpEndAngle)
@@ -362,7 +381,8 @@
 			int j;
 			bool bRemoved = true;
 			// Removes one gap per pass and rescans from the beginning, because RemoveAt shifts the
-			// indexes. A gap that crosses either end of the span is dropped whole, not trimmed.
+			// indexes. A gap that crosses either end of the span is dropped whole, unless TrimGap
+			// has already cut it to fit.
 			while(bRemoved)
 			{
 				bRemoved = false;
@@ -498,6 +518,41 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces the gaps in the list with new ones cut to the given span. A gap outside the
+		/// span disappears, and one that reaches over both ends of a nearly closed span becomes two
+		/// pieces. Example: span 0.5 to 2.0 and gap (1.8, 2.2) gives (1.8, 2.0).
+		/// </summary>
+		private void TrimGap(ArrayList listArcGap,double dStartAngle,double dEndAngle)
+		{
+			if(dStartAngle > dEndAngle)
+				dStartAngle -= 2 * Math.PI;
+			ArrayList listTrimmed = new ArrayList();
+			foreach(ArcGap arcgapTemp in listArcGap)
+			{
+				double dLow = Math.Min(arcgapTemp.AngleStart,arcgapTemp.AngleEnd);
+				double dHigh = Math.Max(arcgapTemp.AngleStart,arcgapTemp.AngleEnd);
+				// More than half a turn apart means that the gap crosses zero.
+				if(dHigh - dLow > Math.PI)
+				{
+					double dTemp = dLow;
+					dLow = dHigh - 2 * Math.PI;
+					dHigh = dTemp;
+				}
+				// The span may lie one turn away from the gap in either direction.
+				for(int i=-1;i<=1;i++)
+				{
+					// New objects are used because one gap may be held by both gap lists.
+					ArcGap AG = new ArcGap();
+					AG.AngleStart = Math.Max(dLow + i * 2 * Math.PI,dStartAngle);
+					AG.AngleEnd = Math.Min(dHigh + i * 2 * Math.PI,dEndAngle);
+					if(AG.AngleStart < AG.AngleEnd)
+						listTrimmed.Add(AG);
+				}
+			}
+			listArcGap.Clear();
+			listArcGap.AddRange(listTrimmed);
 		}
 		/// <summary>
 		/// Expects the gaps to be sorted, non-overlapping and inside their spans, as SortGap leaves
@@ -544,11 +599,14 @@
 			{
 				arcgap = (ArcGap)m_listUpArcGap[i];
 				dAngleEnd = arcgap.AngleStart;
+				// A trimmed gap can touch an end of the span, which leaves nothing to draw there.
+				if(!m_bTrimGapAtSpanEnds || dAngleStart < dAngleEnd)
+					VDraw.ActiveDocument.Entities.AddArc(dCenterPoint,m_dOuterRadius,dAngleStart,dAngleEnd).Invalidate();
+				dAngleStart = arcgap.AngleEnd;
+			}
+			dAngleEnd = m_dUpEndAngle;
+			if(!m_bTrimGapAtSpanEnds || dAngleStart < dAngleEnd)
 				VDraw.ActiveDocument.Entities.AddArc(dCenterPoint,m_dOuterRadius,dAngleStart,dAngleEnd).Invalidate();
-				dAngleStart = arcgap.AngleEnd;
-			}
-			dAngleEnd = m_dUpEndAngle;
-			VDraw.ActiveDocument.Entities.AddArc(dCenterPoint,m_dOuterRadius,dAngleStart,dAngleEnd).Invalidate();
 			if(String.Empty != strOriLayer2)
 				VDraw.ActiveDocument.ActiveLayer = strOriLayer2;
 			// The same drawing for the inner radius, on the layer of the first down arc when there
@@ -561,11 +619,13 @@
 			{
 				arcgap = (ArcGap)m_listDownArcGap[i];
 				dAngleEnd = arcgap.AngleStart;
+				if(!m_bTrimGapAtSpanEnds || dAngleStart < dAngleEnd)
+					VDraw.ActiveDocument.Entities.AddArc(dCenterPoint,m_dInnerRadius,dAngleStart,dAngleEnd).Invalidate();
+				dAngleStart = arcgap.AngleEnd;
+			}
+			dAngleEnd = m_dDownEndAngle;
+			if(!m_bTrimGapAtSpanEnds || dAngleStart < dAngleEnd)
 				VDraw.ActiveDocument.Entities.AddArc(dCenterPoint,m_dInnerRadius,dAngleStart,dAngleEnd).Invalidate();
-				dAngleStart = arcgap.AngleEnd;
-			}
-			dAngleEnd = m_dDownEndAngle;
-			VDraw.ActiveDocument.Entities.AddArc(dCenterPoint,m_dInnerRadius,dAngleStart,dAngleEnd).Invalidate();
 			VDraw.ActiveDocument.ActiveLayer = strLayer;
 		}
 		/// <summary>
